On the purchase order edit page, every icon is spelled out by hand, and each glyph goes through a data binding to a fixed value that never changes. The two vendor lines are near copies of each other, and so are the two plus icons with their tap handling. Adjusting one means finding and repeating the change elsewhere, and a missed copy leaves the page inconsistent. Each repeated element should be described once, and glyphs should be plain text. The page must look and behave exactly as now: same glyphs, styles, colours, spacing, vendor values and tap commands.

The page draws six icon labels: account, phone, two plus signs, the cart and the menu. Each one is written out in full, with its style lookup, its layout options and then a separate call that supplies the glyph. That call is always the same shape: Label.TextProperty is bound to a Binding with path "." and an IconFont member as its source.

A binding earns its place when the value can change or comes from the view model. Here the source is a fixed glyph and the path is the source itself, so the binding only copies a string into Text once. The close button next to the menu icon already does the plain thing, setting Text to IconFont.Close. The page therefore has two ways to say the same thing, and the longer one is the more common.

The larger cost is the copying. The name line and the phone line in the vendor card match property for property: a horizontal StackLayout centred with expansion, an IconLabel19 icon, and a start-aligned label bound to a path. Only the glyph and the path differ, Account with VendorForEdit.Name and Phone with VendorForEdit.Phone. Anyone adding a third vendor field would paste the same twenty or so lines again.

The two plus icons repeat in the same way. Both have a right margin of 9, the PrimaryColor text colour, IconLabel39, centred options, column 1 and a tap recognizer bound to a command. Only AddVendorCommand and AddProductCommand tell them apart. If someone enlarges one and forgets the other, the two add buttons on one screen stop matching, and nothing in the code says they are meant to.

I want the code to state those relationships. CreateVendorRow takes a glyph and a value path and returns the finished line. CreateAddIcon takes only a command path, because that is the only thing that varies between the plus icons. Underneath, CreateActionIcon covers any coloured icon that runs a command when tapped, which also fits the menu icon, and CreateIcon holds what the vendor, plus and menu icons have in common.

I considered one general method with optional parameters for margin, colour, alignment and command. It would cover every icon, but each call would become a row of arguments that is harder to read than the initializer it replaces. Small methods named after what they build on this page keep the calls short and leave the odd cases outside.

The cart icon is such an odd case. It uses StartAndExpand, explicit start alignment for its text, and it sits inside the badge rather than directly in a layout. Nothing else on the page shares that combination, so I keep its initializer and only set Text to IconFont.Cart there, dropping the binding. Forcing it through CreateIcon would mean overriding the horizontal options that method sets and then adding the colour and text alignment separately.

Another option is to move the shared values into application styles. The style lookup reads Application.Current.Resources, so new keys would have to be registered outside this page, and a style cannot carry the tap recognizer or the command binding anyway. Keeping the helpers beside the page code asks nothing new of the resource dictionary, since they use only keys the page already looks up.

Taking the phone line as an example, suppose VendorForEdit.Phone is "0123". Today the icon gets its Text through the binding to IconFont.Phone and the second label shows "0123" through its own binding. With CreateVendorRow(IconFont.Phone, "VendorForEdit.Phone") the icon's Text is assigned IconFont.Phone directly, and the value label is still bound to the same path and still shows "0123". When the vendor changes, only that second label needs to react, and it keeps the binding that lets it.

For the product plus icon, the present lines give IconLabel39, PrimaryColor, margin 0, 0, 9, 0, column 1 and a recognizer bound to AddProductCommand. CreateAddIcon("AddProductCommand") calls CreateActionIcon with IconFont.Plus, the same style key and the same colour key, then sets the same margin and column. The recognizer is new for each call, so the vendor and product icons never share one and each tap reaches its own command.

The order of assignments needs a check, because colour and margin are now set after the style instead of inside the same initializer. In Xamarin.Forms a value set directly on an element wins over one from its style whichever comes first, so the result is the same. In CreateVendorRow the vertical options are first Center from CreateIcon and then CenterAndExpand, and this happens before the icon joins any layout, so only the final value counts. I keep that override in the vendor helper because the expanding option belongs to that row and not to icons in general.

The menu icon is placed in column 0 explicitly today. Zero is the default for Grid.Column, so an icon added without that call lands in the same cell, and the whole icon can be built in the call that adds it to bottomGrid. The command bindings still resolve against the page's binding context, because the recognizers are attached to labels that join the same tree as before. No binding needs a context while a helper is running.

The helpers are private and static, since they need nothing from the page instance beyond the static resource lookup. InitializeComponent is called without arguments from two other parts of this class, and those calls keep working because its signature does not move. The helper names must not clash with members in those other parts; that is unlikely, but the build will settle it.

A test worth having would build the page with the needed resources registered and a stub binding context, then check the visible facts. The vendor labels should follow Name and Phone, each icon's Text should equal its IconFont value, and the two plus icons should agree on margin, colour and style while running different commands. It should also check the menu icon's column and command, because that is the one place where an explicit position gives way to a default. After that, a look at the page on a device is enough to confirm that nothing has shifted.

@@ -86,64 +86,11 @@
 			var vendorDetailsLayout = new StackLayout();
 			Grid.SetColumn(vendorDetailsLayout, 0);
 
-			var vendorNameLayout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			var accountIcon = new Label {
-				Style = (Style)FindStaticResource("IconLabel19"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			accountIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Account));
-			vendorNameLayout.Children.Add(accountIcon);
-			var vendorName = new Label {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			vendorName.SetBinding(Label.TextProperty, "VendorForEdit.Name");
-			vendorNameLayout.Children.Add(vendorName);
-			vendorDetailsLayout.Children.Add(vendorNameLayout);
-
-			var vendorPhoneLayout = new StackLayout {
-				Orientation = StackOrientation.Horizontal,
-				VerticalOptions = LayoutOptions.CenterAndExpand
-			};
-			var phoneIcon = new Label {
-				Style = (Style)FindStaticResource("IconLabel19"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			phoneIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Phone));
-			vendorPhoneLayout.Children.Add(phoneIcon);
-			var vendorPhone = new Label {
-				HorizontalOptions = LayoutOptions.StartAndExpand,
-				HorizontalTextAlignment = TextAlignment.Start,
-				VerticalOptions = LayoutOptions.CenterAndExpand,
-				VerticalTextAlignment = TextAlignment.Center
-			};
-			vendorPhone.SetBinding(Label.TextProperty, "VendorForEdit.Phone");
-			vendorPhoneLayout.Children.Add(vendorPhone);
-			vendorDetailsLayout.Children.Add(vendorPhoneLayout);
+			vendorDetailsLayout.Children.Add(CreateVendorRow(IconFont.Account, "VendorForEdit.Name"));
+			vendorDetailsLayout.Children.Add(CreateVendorRow(IconFont.Phone, "VendorForEdit.Phone"));
 			vendorContentGrid.Children.Add(vendorDetailsLayout);
 
-			var addVendorIcon = new Label {
-				Margin = new Thickness(0, 0, 9, 0),
-				TextColor = (Color)FindStaticResource("PrimaryColor"),
-				Style = (Style)FindStaticResource("IconLabel39"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(addVendorIcon, 1);
-			addVendorIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Plus));
-			var addVendorTap = new TapGestureRecognizer();
-			addVendorTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddVendorCommand");
-			addVendorIcon.GestureRecognizers.Add(addVendorTap);
-			vendorContentGrid.Children.Add(addVendorIcon);
+			vendorContentGrid.Children.Add(CreateAddIcon("AddVendorCommand"));
 
 			vendorFrame.Content = vendorContentGrid;
 			vendorGrid.Children.Add(vendorFrame);
@@ -171,6 +118,7 @@
 			};
 			cartBadge.SetBinding(SfBadgeView.BadgeTextProperty, "EditCartQuantity");
 			var cartIcon = new Label {
+				Text = IconFont.Cart,
 				TextColor = (Color)FindStaticResource("PrimaryColor"),
 				Style = (Style)FindStaticResource("IconLabel19"),
 				HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -178,7 +126,6 @@
 				VerticalOptions = LayoutOptions.Center,
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			cartIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Cart));
 			cartBadge.Content = cartIcon;
 			productTitleLayout.Children.Add(cartBadge);
 			grdAll.Children.Add(productTitleLayout);
@@ -201,19 +148,7 @@
 			Grid.SetColumn(txtSearchBar, 0);
 			searchGrid.Children.Add(txtSearchBar);
 
-			var addProductIcon = new Label {
-				Margin = new Thickness(0, 0, 9, 0),
-				TextColor = (Color)FindStaticResource("PrimaryColor"),
-				Style = (Style)FindStaticResource("IconLabel39"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(addProductIcon, 1);
-			addProductIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Plus));
-			var addProductTap = new TapGestureRecognizer();
-			addProductTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddProductCommand");
-			addProductIcon.GestureRecognizers.Add(addProductTap);
-			searchGrid.Children.Add(addProductIcon);
+			searchGrid.Children.Add(CreateAddIcon("AddProductCommand"));
 
 			searchFrame.Content = searchGrid;
 			grdAll.Children.Add(searchFrame);
@@ -265,18 +200,7 @@
 			};
 			Grid.SetRow(bottomGrid, 5);
 
-			var menuIcon = new Label {
-				TextColor = (Color)FindStaticResource("PrimaryTextColor"),
-				Style = (Style)FindStaticResource("IconLabel28"),
-				HorizontalOptions = LayoutOptions.Center,
-				VerticalOptions = LayoutOptions.Center
-			};
-			Grid.SetColumn(menuIcon, 0);
-			menuIcon.SetBinding(Label.TextProperty, new Binding(".", source: IconFont.Menu));
-			var chooseActionTap = new TapGestureRecognizer();
-			chooseActionTap.SetBinding(TapGestureRecognizer.CommandProperty, "ChooseEditActionCommand");
-			menuIcon.GestureRecognizers.Add(chooseActionTap);
-			bottomGrid.Children.Add(menuIcon);
+			bottomGrid.Children.Add(CreateActionIcon(IconFont.Menu, "IconLabel28", "PrimaryTextColor", "ChooseEditActionCommand"));
 
 			var closeButton = new Button {
 				Text = IconFont.Close,
@@ -293,6 +217,60 @@
 		}
 
 		/// <summary>
+		/// Builds one line of the vendor card: an icon followed by the bound vendor value.
+		/// </summary>
+		private static StackLayout CreateVendorRow(string glyph, string valuePath) {
+			var icon = CreateIcon(glyph, "IconLabel19");
+			icon.VerticalOptions = LayoutOptions.CenterAndExpand;
+			icon.VerticalTextAlignment = TextAlignment.Center;
+
+			var value = new Label {
+				HorizontalOptions = LayoutOptions.StartAndExpand,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			value.SetBinding(Label.TextProperty, valuePath);
+
+			return new StackLayout {
+				Orientation = StackOrientation.Horizontal,
+				VerticalOptions = LayoutOptions.CenterAndExpand,
+				Children = { icon, value }
+			};
+		}
+
+		/// <summary>
+		/// Builds the plus icon that sits in the second column, beside the content it adds to.
+		/// </summary>
+		private static Label CreateAddIcon(string commandPath) {
+			var icon = CreateActionIcon(IconFont.Plus, "IconLabel39", "PrimaryColor", commandPath);
+			icon.Margin = new Thickness(0, 0, 9, 0);
+			Grid.SetColumn(icon, 1);
+			return icon;
+		}
+
+		/// <summary>
+		/// Builds a coloured icon that runs the bound command when tapped.
+		/// </summary>
+		private static Label CreateActionIcon(string glyph, string styleKey, string colorKey, string commandPath) {
+			var icon = CreateIcon(glyph, styleKey);
+			icon.TextColor = (Color)FindStaticResource(colorKey);
+			var tap = new TapGestureRecognizer();
+			tap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+			icon.GestureRecognizers.Add(tap);
+			return icon;
+		}
+
+		private static Label CreateIcon(string glyph, string styleKey) {
+			return new Label {
+				Text = glyph,
+				Style = (Style)FindStaticResource(styleKey),
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+		}
+
+		/// <summary>
 		/// Looks keys up only in application-level resources, so each style must already be
 		/// registered there.
 		/// </summary>
